Saving a template schedule, whether as a new row or as a change to an existing one, hands the stored procedure a parameter array in which two entries are never filled. Both saves therefore depend on the data accessor quietly tolerating empty entries, and nothing in the code says that it does. Each save should pass exactly the parameters it binds, with no empty ones among them. Parameter names, values, trimming and relative order must stay as they are, as must the results callers get from a successful or refused save.

Both save methods, DB_InsertData_TSM and DB_UpdateData_TSM, allocate an IDbDataParameter array of length 19 and fill it by index. The indexes run 0, 1, 2 and then jump to 5, carrying on without a break to 18. Nothing assigns oParams[3] or oParams[4], so both stay null, the default for an array of references. That makes 17 real parameters in an array that claims 19, and the holes sit in the middle, between @Frequency and @Active_YN.

What happens to those nulls depends on the accessor. If it skips null entries, the saves work and the mistake stays hidden. If it adds each entry to a command's parameter collection as it finds it, the SQL Server provider in ADO.NET rejects a null with an exception, and the save fails before the procedure runs. I expect the accessor skips them today, but that still has to be checked, and either way these methods should not rest on it. An array with one entry per bound parameter is correct under both behaviours.

Take an insert with Frequency " 3M " and Active_YN "Y". At present oParams[2] is @Frequency with "3M", oParams[3] and oParams[4] are null, oParams[5] is @Active_YN with "Y", and the length is 19. With the array closed up, oParams[2] is still @Frequency with "3M", oParams[3] is @Active_YN with "Y", and the length is 17. The tail shifts the same way: @Created_By moves from 17 to 15 and @DateVisibilityYN from 18 to 16, which is the last valid index. For an update, @UpdatedBy goes from 17 to 15 in the same manner.

The smallest remedy would be to move the two parameters at 17 and 18 into the empty slots and shorten the array. I prefer not to, because it changes the relative order of what is sent. The parameters are named, so order probably does not matter, but I have no reason to lean on that when sliding everything down by two keeps the sequence intact. It also leaves the indexes reading 0 to 16 in the order the values are listed, so a future gap is easy to spot.

Filtering out nulls just before the procedure call is another option, and I reject it as well. It would leave the misleading length and index jump in place, and it would silently drop a parameter that someone later forgets to assign. Filling the two slots with something is worse still: I would have to invent parameter names that the procedures may not accept. The signatures do carry Created_At and Updated_At, which neither method binds, but whether the procedures take such values is a separate question that I leave alone here.

The rest of the behaviour stays put. Each GetINParameter call keeps its name, its trimmed value and its DbType, and the calls run in the same order, so a null argument still fails on the same Trim as before. The method signatures do not change. The service simply passes its arguments through to these two methods and returns their bool, so it needs no adjustment. The only difference it could ever notice is a save succeeding where an accessor intolerant of nulls would have made it fail.

The array length and the indexes have to change together in each method. Shortening to 17 while leaving an index of 17 or 18 behind would throw an IndexOutOfRangeException at run time, with no warning from the compiler. The summary above the insert method describes a 19-slot array, which becomes false, so it has to say 17.

A test should use a fake accessor that records the array given to ExecuteStoredProc. For both insert and update it should assert a length of 17, no null entry, and the full sequence of parameter names, with @Active_YN directly after @Frequency and @DateVisibilityYN last. Checking a padded value such as " 3M " arriving as "3M" guards the trimming, and having the fake return false confirms that a refused save still comes back as false.

@@ -321,7 +321,7 @@
             #endregion
         }
         /// <summary>
-        /// Binds the schedule values by position into a 19-slot parameter array and runs
+        /// Binds the schedule values by position into a 17-slot parameter array and runs
         /// usp_Insert_Template_Schedule_Master_DataTable. Every bound string is trimmed first. A
         /// null for any of them therefore throws before the procedure runs and comes back as
         /// PelroRioServiceException.
@@ -330,27 +330,27 @@
         {
             #region " DB_InsertData_TSM() Method "
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            IDbDataParameter[] oParams = new IDbDataParameter[19];
+            IDbDataParameter[] oParams = new IDbDataParameter[17];
             try
             {
                 //Preparing Save Object parameters.
                 oParams[0] = oConn.GetINParameter("@Template_ID", Template_ID.Trim(), System.Data.DbType.String);
                 oParams[1] = oConn.GetINParameter("@ScheduleCode", ScheduleCode.Trim(), System.Data.DbType.String);
                 oParams[2] = oConn.GetINParameter("@Frequency", Frequency.Trim(), System.Data.DbType.String);
-                oParams[5] = oConn.GetINParameter("@Active_YN", Active_YN.Trim(), System.Data.DbType.String);
-                oParams[6] = oConn.GetINParameter("@Entity_Id", Entity_Id.ToString().Trim(), System.Data.DbType.String);
-                oParams[7] = oConn.GetINParameter("@Frequency_Source", Frequency_Source.Trim(), System.Data.DbType.String);
-                oParams[8] = oConn.GetINParameter("@FixingDate_Mapping", FixingDate_Mapping.Trim(), System.Data.DbType.String);
-                oParams[9] = oConn.GetINParameter("@SettlementDate_Mapping", SettlementDate_Mapping.Trim(), System.Data.DbType.String);
-                oParams[10] = oConn.GetINParameter("@User_Facing_event", User_Facing_event.Trim(), System.Data.DbType.String);
-                oParams[11] = oConn.GetINParameter("@Transaction_Code", Transaction_Code.Trim(), System.Data.DbType.String);
-                oParams[12] = oConn.GetINParameter("@SettlementCurrency", SettlementCurrency.Trim(), System.Data.DbType.String);
-                oParams[13] = oConn.GetINParameter("@IntermediateCurrency", IntermediateCurrency.Trim(), System.Data.DbType.String);
-                oParams[14] = oConn.GetINParameter("@ResetLag", ResetLag.ToString().Trim(), System.Data.DbType.String);
-                oParams[15] = oConn.GetINParameter("@ScheduleConfig", ScheduleConfig.Trim(), System.Data.DbType.String);
-                oParams[16] = oConn.GetINParameter("@DayBasis", DayBasis.Trim(), System.Data.DbType.String);
-                oParams[17] = oConn.GetINParameter("@Created_By", Created_By.Trim(), System.Data.DbType.String);
-                oParams[18] = oConn.GetINParameter("@DateVisibilityYN", DateVisibilityYN.Trim(), System.Data.DbType.String);
+                oParams[3] = oConn.GetINParameter("@Active_YN", Active_YN.Trim(), System.Data.DbType.String);
+                oParams[4] = oConn.GetINParameter("@Entity_Id", Entity_Id.ToString().Trim(), System.Data.DbType.String);
+                oParams[5] = oConn.GetINParameter("@Frequency_Source", Frequency_Source.Trim(), System.Data.DbType.String);
+                oParams[6] = oConn.GetINParameter("@FixingDate_Mapping", FixingDate_Mapping.Trim(), System.Data.DbType.String);
+                oParams[7] = oConn.GetINParameter("@SettlementDate_Mapping", SettlementDate_Mapping.Trim(), System.Data.DbType.String);
+                oParams[8] = oConn.GetINParameter("@User_Facing_event", User_Facing_event.Trim(), System.Data.DbType.String);
+                oParams[9] = oConn.GetINParameter("@Transaction_Code", Transaction_Code.Trim(), System.Data.DbType.String);
+                oParams[10] = oConn.GetINParameter("@SettlementCurrency", SettlementCurrency.Trim(), System.Data.DbType.String);
+                oParams[11] = oConn.GetINParameter("@IntermediateCurrency", IntermediateCurrency.Trim(), System.Data.DbType.String);
+                oParams[12] = oConn.GetINParameter("@ResetLag", ResetLag.ToString().Trim(), System.Data.DbType.String);
+                oParams[13] = oConn.GetINParameter("@ScheduleConfig", ScheduleConfig.Trim(), System.Data.DbType.String);
+                oParams[14] = oConn.GetINParameter("@DayBasis", DayBasis.Trim(), System.Data.DbType.String);
+                oParams[15] = oConn.GetINParameter("@Created_By", Created_By.Trim(), System.Data.DbType.String);
+                oParams[16] = oConn.GetINParameter("@DateVisibilityYN", DateVisibilityYN.Trim(), System.Data.DbType.String);
 
                 // A false result from the accessor is returned as false, without logging or
                 // throwing; only exceptions reach the catch.
@@ -376,27 +376,27 @@
         {
             #region " DB_UpdateData_TSM() Method "
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            IDbDataParameter[] oParams = new IDbDataParameter[19];
+            IDbDataParameter[] oParams = new IDbDataParameter[17];
             try
             {
                 //Preparing Save Object parameters.
                 oParams[0] = oConn.GetINParameter("@TSM_ID", TSM_Id.Trim(), System.Data.DbType.String);
                 oParams[1] = oConn.GetINParameter("@ScheduleCode", ScheduleCode.Trim(), System.Data.DbType.String);
                 oParams[2] = oConn.GetINParameter("@Frequency", Frequency.Trim(), System.Data.DbType.String);
-                oParams[5] = oConn.GetINParameter("@Active_YN", Active_YN.Trim(), System.Data.DbType.String);
-                oParams[6] = oConn.GetINParameter("@Entity_Id", Entity_Id.ToString().Trim(), System.Data.DbType.String);
-                oParams[7] = oConn.GetINParameter("@Frequency_Source", Frequency_Source.Trim(), System.Data.DbType.String);
-                oParams[8] = oConn.GetINParameter("@FixingDate_Mapping", FixingDate_Mapping.Trim(), System.Data.DbType.String);
-                oParams[9] = oConn.GetINParameter("@SettlementDate_Mapping", SettlementDate_Mapping.Trim(), System.Data.DbType.String);
-                oParams[10] = oConn.GetINParameter("@User_Facing_event", User_Facing_event.Trim(), System.Data.DbType.String);
-                oParams[11] = oConn.GetINParameter("@Transaction_Code", Transaction_Code.Trim(), System.Data.DbType.String);
-                oParams[12] = oConn.GetINParameter("@SettlementCurrency", SettlementCurrency.Trim(), System.Data.DbType.String);
-                oParams[13] = oConn.GetINParameter("@IntermediateCurrency", IntermediateCurrency.Trim(), System.Data.DbType.String);
-                oParams[14] = oConn.GetINParameter("@ResetLag", ResetLag.ToString().Trim(), System.Data.DbType.String);
-                oParams[15] = oConn.GetINParameter("@ScheduleConfig", ScheduleConfig.Trim(), System.Data.DbType.String);
-                oParams[16] = oConn.GetINParameter("@DayBasis", DayBasis.Trim(), System.Data.DbType.String);
-                oParams[17] = oConn.GetINParameter("@UpdatedBy", UpdatedBy.Trim(), System.Data.DbType.String);
-                oParams[18] = oConn.GetINParameter("@DateVisibilityYN", DateVisibilityYN.Trim(), System.Data.DbType.String);
+                oParams[3] = oConn.GetINParameter("@Active_YN", Active_YN.Trim(), System.Data.DbType.String);
+                oParams[4] = oConn.GetINParameter("@Entity_Id", Entity_Id.ToString().Trim(), System.Data.DbType.String);
+                oParams[5] = oConn.GetINParameter("@Frequency_Source", Frequency_Source.Trim(), System.Data.DbType.String);
+                oParams[6] = oConn.GetINParameter("@FixingDate_Mapping", FixingDate_Mapping.Trim(), System.Data.DbType.String);
+                oParams[7] = oConn.GetINParameter("@SettlementDate_Mapping", SettlementDate_Mapping.Trim(), System.Data.DbType.String);
+                oParams[8] = oConn.GetINParameter("@User_Facing_event", User_Facing_event.Trim(), System.Data.DbType.String);
+                oParams[9] = oConn.GetINParameter("@Transaction_Code", Transaction_Code.Trim(), System.Data.DbType.String);
+                oParams[10] = oConn.GetINParameter("@SettlementCurrency", SettlementCurrency.Trim(), System.Data.DbType.String);
+                oParams[11] = oConn.GetINParameter("@IntermediateCurrency", IntermediateCurrency.Trim(), System.Data.DbType.String);
+                oParams[12] = oConn.GetINParameter("@ResetLag", ResetLag.ToString().Trim(), System.Data.DbType.String);
+                oParams[13] = oConn.GetINParameter("@ScheduleConfig", ScheduleConfig.Trim(), System.Data.DbType.String);
+                oParams[14] = oConn.GetINParameter("@DayBasis", DayBasis.Trim(), System.Data.DbType.String);
+                oParams[15] = oConn.GetINParameter("@UpdatedBy", UpdatedBy.Trim(), System.Data.DbType.String);
+                oParams[16] = oConn.GetINParameter("@DateVisibilityYN", DateVisibilityYN.Trim(), System.Data.DbType.String);
 
                 if (oConn.ExecuteStoredProc("usp_Update_Template_Schedule_Master_DataTable", oParams) == false)
                 {
